An address already stores everything a postal label needs: flags for company, contact person and department, a post office box, and a country. The only text it can produce, however, is street, zip and city, so every caller has to interpret the flags itself.

The address should return its complete lines, once for letters and once for parcels. Letters go to the post office box if there is one. Parcels always need the street, and without a street there should be no parcel lines at all. Blank parts must leave no gaps. The existing short text must stay exactly as it is.

The entity carries a group of properties that only make sense when someone prints the address. PrintType separates private from company addresses, PrintContactPerson says whether the contact is printed, PrintDepartment does the same for the department, and HasPostOfficeBox marks the address as a post office box. Nothing in the entity acts on them. They are plain auto-properties, and their meaning exists only in short summaries.

The one text the class builds is ToString, and its own comment states the limit: at most two lines, the street and then zip and city, with country and post office box left out. That is fine for a grid or a tooltip, but it is not something I can put on an envelope. An address whose mail goes to a post office box still reads as its street there.

The customer extension in the business logic already works around this by evaluating PrintType, PrintDepartment, PrintContactPerson and HasPostOfficeBox itself. Any other place that prints an address, for a supplier say, probably has to repeat the same decisions. They depend almost entirely on the address's own state, so the address is the right home for them.

The obvious shortcut is to extend ToString, and I reject it. Its result is implicitly used wherever an address is displayed or concatenated, and I cannot assume every such place tolerates extra lines. It also takes no arguments, while a label needs a company name and a contact name that the address does not hold as plain text. So ToString keeps its output and the postal form gets its own methods.

I want two methods rather than one, because the delivery line differs by what is sent. A letter can go to a post office box; a parcel generally cannot and needs the street. A single method with a boolean would work, but a bare true at the call site says nothing. GetLetterLines and GetParcelLines state the intent, and both hand over to one private builder, so the order and the flags are handled once.

For letters the flag alone must not decide. HasPostOfficeBox and PostOfficeBox are independent properties, so the flag can be set while the text is blank. Trusting the flag then would drop the delivery line although a street may be available. I therefore use the box only if the flag is set and the text is not blank, and fall back to the street otherwise. The box text is printed as stored, without a prefix, because I do not know whether users already type one into the field.

For parcels a blank street is a dead end. Returning company, zip and city without a street would look like a usable label and is not one, and quietly substituting the box would be worse. An empty list is unambiguous and easy for the caller to test. The entity has only one Zip, so when a box and a street are both filled in, both forms share it. If that zip belongs to the box, the parcel form inherits the problem. Solving that needs another stored field, so I only mention it in the documentation of the flag.

The names come in as arguments. SelectedContactPerson would be a tempting source, but it throws when ContactPersons is null and always takes the default contact, whereas the caller may have chosen another one. The flags still govern: a company name passed for a private address is ignored, and so is a contact name when PrintContactPerson is false. If both flags are off, the lines start with the department or the delivery line. That follows what the record says, and I prefer it to overriding the user's settings.

The country is an argument too, even though the entity has a Country. Whether a country line belongs on the mail depends on where the sender is, and its wording depends on the language of the destination or the carrier. The address knows neither. A caller passes null for domestic mail and the text it wants for mail abroad, and I document on the Country property that it is not printed on its own.

PrintDepartment is nullable, so records without a decision exist. I treat null as no, through GetValueOrDefault, which matches how the customer extension reads it. A set flag with a blank department yields no line, because every part goes through one helper that skips blank text and trims the rest. That helper is what guarantees there are no gaps.

The zip and city line is needed by both forms now, so I move its composition out of ToString into GetCityLine. It has to keep the exact behaviour: start with the zip, append a space only if the zip is not blank, then append the city. A whitespace-only zip is still copied as it stands, so ToString does not change even for untidy data. The postal lines trim afterwards in their own helper, so that oddity never reaches a label.

As an example, take Street "Weg 3", Zip "12345", City "Berlin", HasPostOfficeBox true with PostOfficeBox "Postfach 77", Department "Einkauf", PrintDepartment true, PrintType true and PrintContactPerson false. Today the entity offers only "Weg 3" and "12345 Berlin". With company name "Firma", any contact name and a null country, GetLetterLines gives "Firma", "Einkauf", "Postfach 77", "12345 Berlin", while GetParcelLines gives the same with "Weg 3" in place of the box. ToString still gives its two lines. Clear the street and the letter is unaffected, while the parcel list becomes empty.

The return type is a list of lines rather than a joined string. Label templates often place lines individually or limit their number, and joining with Environment.NewLine is trivial for whoever wants one text. The public methods are virtual like the other members of the class, which suggests a persistence layer that builds proxies. They are methods and not properties, so nothing that inspects the properties should mistake them for stored data. No new using is needed, since List and the string functions are already covered.

Tests should pin the full line order with every part filled in, and each flag switched off by itself, including PrintDepartment as null. They should cover a box flag with a blank box text falling back to the street, a parcel with a blank street returning an empty list, and a blank country leaving no trailing line. For ToString, I would fix the results for "12345" with "Berlin", for a null zip with "Berlin" and for a whitespace zip, because those are the cases the extracted helper could silently disturb.

@@ -26,6 +26,9 @@
         /// <summary>
         /// Straße
         /// </summary>
+        /// <remarks>
+        /// Delivery line of every parcel, and of letters without a post office box.
+        /// </remarks>
         public virtual string Street { get; set; }
 
         /// <summary>
@@ -41,6 +44,10 @@
         /// <summary>
         /// Land
         /// </summary>
+        /// <remarks>
+        /// Not printed on its own by GetLetterLines and GetParcelLines: whether a country line is
+        /// needed, and in which wording, depends on the sender.
+        /// </remarks>
         public virtual Country Country { get; set; }
 
         /// <summary>
@@ -66,11 +73,17 @@
         /// <summary>
         /// Adressetyp (Privat=0; Firma=1)
         /// </summary>
+        /// <remarks>
+        /// The postal lines contain the company name only for company addresses.
+        /// </remarks>
         public virtual bool PrintType { get; set; }
 
         /// <summary>
         /// Ansprechpartner ausgeben  (ja/nein)
         /// </summary>
+        /// <remarks>
+        /// If not set, the postal lines leave out the contact name even when one is passed.
+        /// </remarks>
         public virtual bool PrintContactPerson { get; set; }
 
         /// <summary>
@@ -91,6 +104,10 @@
         /// <summary>
         /// Anschrift ist Postfach
         /// </summary>
+        /// <remarks>
+        /// Letters then go to the post office box instead of the street, parcels never do.
+        /// Both use the same zip, as the address stores only one.
+        /// </remarks>
         public virtual bool HasPostOfficeBox { get; set; }
 
         /// <summary>
@@ -101,6 +118,9 @@
         /// <summary>
         /// Abteilung
         /// </summary>
+        /// <remarks>
+        /// Part of the postal lines only if PrintDepartment is set.
+        /// </remarks>
         public virtual string Department { get; set; }
 
         /// <summary>
@@ -126,6 +146,9 @@
         /// <summary>
         /// Should department context in the personality context and system settings be printed?
         /// </summary>
+        /// <remarks>
+        /// The postal lines treat null like false.
+        /// </remarks>
         public virtual bool? PrintDepartment { get; set; }
 
         /// <summary>
@@ -152,13 +175,82 @@
         }
 
         /// <summary>
+        /// Returns the lines for a letter: company, department, contact person, post office box or
+        /// street, zip and city, country. Blank parts leave no empty line.
+        /// </summary>
+        /// <param name="companyName">Printed only for company addresses (PrintType)</param>
+        /// <param name="contactName">Printed only if PrintContactPerson is set</param>
+        /// <param name="countryName">Country line, null or blank for domestic mail</param>
+        /// <returns>The lines from top to bottom, never null</returns>
+        public virtual IList<string> GetLetterLines(string companyName, string contactName, string countryName)
+        {
+            // The flag can be set without a post office box text. The street is used then.
+            var usePostOfficeBox = HasPostOfficeBox && !string.IsNullOrWhiteSpace(PostOfficeBox);
+            var deliveryLine = usePostOfficeBox ? PostOfficeBox : Street;
+
+            return BuildPostalLines(companyName, contactName, deliveryLine, countryName);
+        }
+
+        /// <summary>
+        /// Returns the lines for a parcel. Same order as for a letter, but always with the street,
+        /// because parcels cannot be delivered to a post office box.
+        /// </summary>
+        /// <param name="companyName">Printed only for company addresses (PrintType)</param>
+        /// <param name="contactName">Printed only if PrintContactPerson is set</param>
+        /// <param name="countryName">Country line, null or blank for domestic parcels</param>
+        /// <returns>The lines from top to bottom, an empty list if there is no street</returns>
+        public virtual IList<string> GetParcelLines(string companyName, string contactName, string countryName)
+        {
+            if (string.IsNullOrWhiteSpace(Street))
+            {
+                return new List<string>();
+            }
+
+            return BuildPostalLines(companyName, contactName, Street, countryName);
+        }
+
+        private IList<string> BuildPostalLines(string companyName, string contactName, string deliveryLine, string countryName)
+        {
+            var lines = new List<string>();
+
+            if (PrintType)
+            {
+                AddPostalLine(lines, companyName);
+            }
+
+            if (PrintDepartment.GetValueOrDefault())
+            {
+                AddPostalLine(lines, Department);
+            }
+
+            if (PrintContactPerson)
+            {
+                AddPostalLine(lines, contactName);
+            }
+
+            AddPostalLine(lines, deliveryLine);
+            AddPostalLine(lines, GetCityLine());
+            AddPostalLine(lines, countryName);
+
+            return lines;
+        }
+
+        private static void AddPostalLine(IList<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
+
+        /// <summary>
         /// Returns the address text: street, then zip and city on the next line.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // Builds at most two lines: the street, then zip and city. Country and post office box
-            // are not included.
+            // are not included. GetLetterLines and GetParcelLines return the full postal form.
             var address = string.Empty;
 
             if (!string.IsNullOrWhiteSpace(Street))
@@ -177,21 +269,25 @@
                     address += Environment.NewLine;
                 }
 
-                // The space goes in only after a non-blank zip. For example, Zip "12345" and City
-                // "Berlin" give "12345 Berlin", while a missing zip gives just "Berlin". A
-                // whitespace-only zip is still copied as it stands.
-                var city = Zip;
-
-                if (!string.IsNullOrWhiteSpace(city))
-                {
-                    city += " ";
-                }
-
-                city += City;
-                address += city;
+                address += GetCityLine();
             }
 
             return address;
+        }
+
+        private string GetCityLine()
+        {
+            // The space goes in only after a non-blank zip. For example, Zip "12345" and City
+            // "Berlin" give "12345 Berlin", while a missing zip gives just "Berlin". A
+            // whitespace-only zip is still copied as it stands.
+            var city = Zip;
+
+            if (!string.IsNullOrWhiteSpace(city))
+            {
+                city += " ";
+            }
+
+            return city + City;
         }
     }
 }
